When the user's registry exclusions can't be loaded, the registry scan logs the failure and carries on as if there were none. The remaining exclusions are skipped too, and entries the user asked us to leave alone can come back already ticked for cleaning.

A failure in one set of exclusions must not stop the other from loading. If either set is missing, a normal scan should still list its findings, but with nothing ticked for the user. A one-click scan should report no registry entries at all. Scans whose exclusions load properly must behave as they do today.

LoadExclusions puts two separate jobs into one try block: it loads the Registry exclusions through Exclusions.Load and then calls base.LoadExclusions. If the first call throws, control goes straight to the catch, so the base call never runs. The catch writes an error and returns normally, and its own comment says as much: the failure also skips the base exclusions and is not rethrown.

That swallowed failure is the root of the worse problem. Nothing records that the load went wrong, so by the time items arrive the scanner cannot tell "this entry is not excluded" from "I do not know whether this entry is excluded". The row code sets both RuleChecked and UserChecked from regItem.Checked != 0, whatever happened during loading. An entry the user had excluded therefore probably passes the exclusion check against an empty set and lands in the results already selected.

Take an item with key HKCU\Software\Demo, item Path and Checked equal to 1, and suppose Exclusions.Load throws with the message "file locked". Today the log gets "Can't load exlusions Registry: file locked", the base exclusions are not attempted, and the row has RuleChecked true and UserChecked true. If that entry was on the user's list, the user has to notice it and untick it by hand, with nothing in the row to suggest why.

With the change, the same failure gives the same log line, the base exclusions are still loaded, and the scanner remembers that its exclusions are incomplete. In a normal scan the row is still added, with RuleChecked true and UserChecked false. An item with Checked equal to 0 gives false and false before and after, and with both loads successful the Checked equal to 1 item still gives true and true.

I considered letting the exception out of LoadExclusions so that the scan aborts. That is the bluntest safe answer, but the present code deliberately does not rethrow, and I have not checked what the scan machinery above does with an exception at that point. It would also take away a listing that is still useful to read. Keeping the scan alive while refusing to choose on the user's behalf fits the existing intent better.

Leaving RuleChecked alone matters. That column carries the rule's own recommendation, and a failed load does not alter what the rule recommends. UserChecked is the user's selection, and that is the value we have no right to fill in when we do not know the user's exclusions. So the chained assignment has to be split, with only the user side depending on the state of the exclusions.

One-click scans need a stricter answer. The header describes an optional one-click mapping that items go through, so a non-null OneClickFixMapping marks that kind of scan. Its results are probably fixed without anyone looking through them, and I would not rely on every consumer there honouring UserChecked. Withholding the item before a row is built is the only thing this class can do that holds regardless. The cost is that such a scan finds no registry problems at all, which could be mistaken for a clean registry. I accept that, because a missed cleanup can be repeated and a wrongly removed registry entry is much harder to put right. A verbose line for each withheld item explains the gap.

For the loading itself, a small helper runs one load inside its own try and returns whether it succeeded. Both results go into locals before they are combined. Writing the two calls directly around a && would bring the old fault back, since the second load would be short-circuited whenever the first fails. The helper keeps the existing message text, odd spelling included, for both loads, because a base failure is reported under that same text today. SessionId is still read inside the guarded code, so an exception from reading it is caught as before.

The state is phrased negatively, as _exclusionsIncomplete, on purpose. A bool field starts as false, so if some path reaches OnItemFound without LoadExclusions having run, it keeps today's selection instead of silently unticking everything. LoadExclusions assigns the field in full on each call, so one failed scan does not affect the next one if the scanner is reused and the exclusions are loaded again. I leave the field alone in UnloadExclusions: clearing it there could let an item that arrives late be selected.

A failure in only one set counts as incomplete as well. If the Registry set loads and the base call throws, the base part probably includes dynamic exclusions that could have matched a registry location, so trusting half of the picture would be the same mistake on a smaller scale. Checking against whatever did load still comes first, because the withholding step sits after the exclusion block. Known exclusions stay out of the list even in a degraded normal scan.

Two comments have to follow the behaviour. The one in LoadExclusions stops being true once the loads are independent, and the one above the checked columns says both flags start from the rule's value, which now holds only when the exclusions are complete. The header summary also gains the degraded case. LoadExclusions writes one additional error when anything is missing, so that whoever reads the log can connect the unticked rows to their cause.

Tests should make each load throw in turn and check that the other one is still called, and that nothing escapes LoadExclusions. For each failure, a rule with Checked equal to 1 should produce RuleChecked true and UserChecked false without a mapping, and no row with one. A further case should run a failing load followed by a successful one on the same scanner and expect UserChecked to be true again, which pins the reset.

@@ -4,7 +4,9 @@
  * RegisterBackends resolves one backend named by the cleaner name's string form, used both as the
  * dictionary key and as the container name. OnItemFound passes each item through the optional
  * one-click mapping and checks its type. It drops items whose location matches the loaded static
- * or dynamic Registry exclusions before adding a row.
+ * or dynamic Registry exclusions before adding a row. When some exclusions could not be loaded, a
+ * scan with a one-click mapping adds no rows, and any other scan adds its rows without selecting
+ * them for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class RegistryScanner : ScannerNativeBase
     {
+        // True when the last LoadExclusions could not load every set of exclusions. An item that
+        // passes the exclusion check may then still be one that the user has excluded.
+        private bool _exclusionsIncomplete;
+
         public RegistryScanner()
         {
             CleanerName = CleanerName.Registry;
@@ -40,22 +46,36 @@
 
         protected override void LoadExclusions()
         {
-            // A failure while loading the Registry exclusions also skips the base exclusions; it
-            // is logged and not rethrown.
-            try
+            // The Registry exclusions and the base exclusions are loaded independently, so a
+            // failure in one does not skip the other. Failures are logged and not rethrown.
+            var registryLoaded = TryLoadExclusions(() => Exclusions.Load(ExclusionType.Registry, SessionId));
+            var baseLoaded = TryLoadExclusions(base.LoadExclusions);
+
+            _exclusionsIncomplete = !(registryLoaded && baseLoaded);
+            if (_exclusionsIncomplete)
             {
-                Exclusions.Load(ExclusionType.Registry, SessionId);
-                base.LoadExclusions();
-            }
-            catch (Exception e)
-            {
-                Log.Error(LogModules, "Can't load exlusions " + ExclusionType.Registry + ": " + e.Message);
+                Log.Error(LogModules, "Exclusions are incomplete, found registry items will not be preselected");
             }
         }
 
         protected override void UnloadExclusions()
         {
             Exclusions.Unload(ExclusionType.Registry);
+        }
+
+        // Runs one load step and returns false if it failed; the failure is logged here.
+        private bool TryLoadExclusions(Action load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModules, "Can't load exlusions " + ExclusionType.Registry + ": " + e.Message);
+                return false;
+            }
         }
 
         protected override void OnItemFound(ICleanerItem item)
@@ -83,11 +103,21 @@
                     return;
                 }
 
+                if (IsWithheld())
+                {
+                    Log.Verbose(LogModule.DeviceOptimization, "OnItemFound Reg: " + regItem.Key + " " + regItem.Item +
+                        " is withheld, exclusions are incomplete");
+                    return;
+                }
+
                 var resItem = new ScannerTableRowItem(CleanerItemContent.Registry);
                 resItem[CleanerRegistryItemsColumn.RuleCategory] = regItem.RuleCategory;
                 resItem[CleanerRegistryItemsColumn.RuleSubcategory] = regItem.RuleSubcategory;
-                // The rule flag and the user flag both start from the rule's Checked value.
-                resItem[CleanerRegistryItemsColumn.RuleChecked] = resItem[CleanerRegistryItemsColumn.UserChecked] = regItem.Checked != 0;
+                // The rule flag always shows the rule's Checked value. The user flag starts from the
+                // same value, but stays off while exclusions are incomplete.
+                var ruleChecked = regItem.Checked != 0;
+                resItem[CleanerRegistryItemsColumn.RuleChecked] = ruleChecked;
+                resItem[CleanerRegistryItemsColumn.UserChecked] = IsPreselected(ruleChecked);
                 resItem[CleanerRegistryItemsColumn.Item] = regItem.Item;
                 resItem[CleanerRegistryItemsColumn.Key] = regItem.Key;
                 resItem[CleanerRegistryItemsColumn.Warning] = regItem.Warning;
@@ -101,5 +131,18 @@
             Log.Error(LogModule.DeviceOptimization, "OnItemFound wrong item type (non reg): " +
                     item.RuleCategory + " " + item.RuleSubcategory + " " + item.Content.ToString());
         }
+
+        // One-click results are meant to be fixed without a review, so with incomplete exclusions
+        // no item may reach them: it could be one that the user has excluded.
+        private bool IsWithheld()
+        {
+            return _exclusionsIncomplete && OneClickFixMapping != null;
+        }
+
+        // With incomplete exclusions the choice is left to the user, whatever the rule suggests.
+        private bool IsPreselected(bool ruleChecked)
+        {
+            return ruleChecked && !_exclusionsIncomplete;
+        }
     }
 }
